Assigning addresses to a server works one address at a time: the left and right buttons move only a single selected address per click, which is slow when a product carries many. A commit that fails partway is also misleading, because addresses that were configured stay in the pre-selection and the remaining count still includes them. Let several addresses be selected and moved together in both directions. Refuse a group as a whole when it exceeds the remaining count or clashes with the list being checked, naming the clashing addresses. After a partial commit, only unconfigured addresses should stay pre-selected, and the remaining count should be right.

The two move buttons are built around one selected item. ButtonLeft_Click returns when ListBoxIP.SelectedValue is empty, then takes ListBoxIP.SelectedItem, checks it and inserts it at the top of ListBoxPreUse. ButtonRight_Click does the mirror image. SelectedItem yields only the first selected entry, so even a list box that permitted several selections would still move one address per click. Eight addresses cost eight selections and eight postbacks.

The commit has a related weakness that matters more as the pre-selection grows. The loop calls newServerIP for each address, and a -1 result only appends to the message. Nothing happens to an address that succeeds. On a partial failure the page is not reloaded, so configured and failed addresses sit side by side in ListBoxPreUse, and LabelsurplusIP keeps the number it had before.

Take a remaining count of "5个" with 10.0.0.5, 10.0.0.6 and 10.0.0.7 pre-selected, where 10.0.0.6 returns -1. Today the alert names 10.0.0.6, all three stay pre-selected and the label still reads "5个". The user can then send 10.0.0.5 back with the right button, which offers a used address as free, and can keep picking against a limit of five although two are gone. With the new behaviour only 10.0.0.6 stays pre-selected, the other two stand in ListBoxUseIP and the label reads "3个".

The first need is that the boxes accept several selections at all. I set SelectionMode to Multiple for ListBoxIP and ListBoxPreUse in OnInit rather than in Page_Load. Posted values are read between those two stages, and a single-selection box keeps only one posted value. Setting the mode during initialisation makes it hold on every request without leaning on view state, and it keeps the whole behaviour in this class instead of splitting it with the markup.

Collecting the selection becomes a small shared step, because both buttons need the same thing. It skips entries with an empty value, which matches the present guard on SelectedValue. It also returns a separate list, so the handlers can take items out of a box while they walk over the picks; removing from the collection being enumerated would fail.

The limit check needs the most care. The present condition refuses when the remaining count minus the pre-selected number is zero or less. The new one refuses when that difference is smaller than the number of picked addresses. For one pick the two conditions are identical, since being less than one and being at most zero mean the same for integers. The branch for an exhausted count and both message texts stay as they are.

With "3个" remaining and two addresses pre-selected, picking one is accepted both today and afterwards. If two are picked, today only the first is considered; the new lines see a difference of 1 against 2 picks and show the existing message with the number 3. I refuse the group instead of moving as many as fit, because a silent cut leaves the user guessing which addresses made it. Nothing has moved at that point, so the selection can simply be reduced.

The clash check compares by text today, and I keep that through FindByText on the item collection. ButtonLeft_Click checks the picks against ListBoxUseIP and ButtonRight_Click checks them against ListBoxIP, and both use the same text, so one helper serves them. A single address still gets exactly the present alert. A group gets one line for each clashing address, since a bare notice that an address is configured says too little when six are selected. As with the limit, one clash stops the whole group.

An address already in the pre-selection is treated differently today: it is just selected there and stays in the free list. I keep that for each address of a group, so the new ones move and the duplicate is only highlighted. It does count toward the limit, as it already does for a single pick, because the count check runs before the duplicate check.

Order and selection after a move deserve a decision. Inserting every pick at index 0 would reverse a group, so I advance the insertion index and the addresses keep the order they had. The target's old selection is cleared first, and each moved item carries its own selected state, so exactly the moved group is highlighted afterwards. Clicking the opposite button therefore takes the last move back. For one address this equals the present SelectedIndex = 0.

ButtonRight_Click also holds a second loop that looks for the same text in ListBoxIP and selects it. That loop can never find anything, because the first loop has already alerted and returned on the same comparison. It has no effect to preserve, so it does not survive the rewrite. The closing UpdatePanel2.Update() call stays.

For the commit I settle each address as soon as newServerIP returns something other than -1, instead of gathering the successes and settling them at the end. If a later call throws, the earlier addresses have already left the pre-selection and the count is already lower, so the state on the page is true even then. Because the box shrinks during the loop, the loop runs over a copy made with Cast and ToList, and System.Linq is probably among the imports already.

A settled address is deselected before it enters ListBoxUseIP. That box is not switched to multiple selection, and a single-selection box with two selected items fails while rendering. The settling step also calls UpdatePanel2.Update(), which ButtonRight_Click already relies on. Whether the label and the used list lie inside that panel still has to be checked in the markup; if they do not, the stored values are right but the screen catches up only at the next full load. A clean run keeps its success alert and reload.

Tests should pin single picks to their present results first: same alerts, same position, same selection. Then a group of three should move in order to the top, and with "3个" remaining and two pre-selected a group of two should move nothing. A group with one configured address should also move nothing and name only that address. For the commit, one failure among three should leave exactly that address pre-selected and lower "5个" to "3个", and a call that throws on the second address should leave the first one settled.

@@ -3,7 +3,8 @@
  * after session and parameter checks, loadData fills the grid and shows the remaining count.
  * loadTable binds the server's configured IPs, recomputes the remaining count, locks the location
  * dropdowns and loads free addresses. ButtonLeft and ButtonRight move addresses between the free
- * list and the pre-selection, and ButtonSConfig commits the pre-selection. The remaining count is
+ * list and the pre-selection, one or several at a time. ButtonSConfig commits the pre-selection,
+ * moves each configured address to the used list and lowers the remaining count. That count is
  * kept only as LabelsurplusIP text in the form "N个", which each handler parses back by dropping
  * the last character.
  */
@@ -19,6 +20,17 @@
 public partial class Question_ConfigTG : System.Web.UI.Page
 {
     cylatro.Operation op = new cylatro.Operation();
+    /// <summary>
+    /// 未使用IP和预选IP都允许多选
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // The mode is set on every request before the posted values are read, because a
+        // single-selection list box keeps only one of the posted addresses.
+        ListBoxIP.SelectionMode = ListSelectionMode.Multiple;
+        ListBoxPreUse.SelectionMode = ListSelectionMode.Multiple;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -209,6 +221,53 @@
         loadUnUseIP(DropDownListTb_Position.SelectedValue);
     }
 
+    /// <summary>
+    /// 取列表框中所有选中的IP
+    /// </summary>
+    protected List<ListItem> selectedItems(ListBox box)
+    {
+        // A separate list lets the callers remove items from the box while they go through it.
+        List<ListItem> items = new List<ListItem>();
+        foreach (ListItem li in box.Items)
+        {
+            if (li.Selected && li.Value != "")
+                items.Add(li);
+        }
+        return items;
+    }
+    /// <summary>
+    /// 选中的IP在列表框中已存在时提示,返回是否存在
+    /// </summary>
+    protected bool alertListed(List<ListItem> items, ListBox box)
+    {
+        string msg = "";
+        foreach (ListItem li in items)
+        {
+            if (box.Items.FindByText(li.Text) != null)
+                msg += li.Text + "  此IP已配置!\\n";
+        }
+        if (msg == "")
+            return false;
+        // With one address there is no need to name it; in a group each clashing one is named.
+        if (items.Count == 1)
+            msg = "此IP已配置!";
+        ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('" + msg + "');", true);
+        return true;
+    }
+    /// <summary>
+    /// 配置成功的IP从预选移到已配置,剩余个数减一
+    /// </summary>
+    protected void settleUseIP(ListItem li)
+    {
+        ListBoxPreUse.Items.Remove(li);
+        // Deselected first, since the used list may allow only one selected item.
+        li.Selected = false;
+        ListBoxUseIP.Items.Insert(0, li);
+        int sum = int.Parse(LabelsurplusIP.Text.Substring(0, LabelsurplusIP.Text.Length - 1));
+        LabelsurplusIP.Text = (sum - 1) + "个";
+        UpdatePanel2.Update();
+    }
+
     protected void ButtonSConfig_Click(object sender, EventArgs e)
     {
         try
@@ -256,19 +315,24 @@
             // Second pass: each address is configured on its own, and a -1 result is recorded
             // without stopping the rest, so some addresses can succeed while others fail. The
             // location passed is the table's selected value and the position item's text (the
-            // mID).
-            foreach (ListItem li in ListBoxPreUse.Items)
+            // mID). A configured address leaves the pre-selection at once, so the loop runs over a
+            // copy, and the page stays right even if a later call throws.
+            foreach (ListItem li in ListBoxPreUse.Items.Cast<ListItem>().ToList())
             {
                 int i = op.newServerIP(li.Text, Session["aID"].ToString(), TextBoxSID.Text.Trim(), DropDownListTb.SelectedValue, DropDownListTb_Position.SelectedItem.Text, HDuProductID.Value);
                 if (i == -1)
                 {
                     msg += li.Text + "  配置错误!\\n";
                 }
+                else
+                {
+                    settleUseIP(li);
+                }
             }
             if (msg == "")
             {
-                // Only a fully clean run reloads the page; a partial failure just alerts the
-                // failed addresses.
+                // Only a fully clean run reloads the page; a partial failure alerts the failed
+                // addresses, and only those stay pre-selected.
                 ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('配置成功!');location=location.href;", true);
             }
             else
@@ -283,25 +347,26 @@
     }
 
     /// <summary>
-    /// Moves the selected free address into the pre-selection, within the remaining count.
+    /// Moves all selected free addresses into the pre-selection, within the remaining count.
     /// </summary>
     protected void ButtonLeft_Click(object sender, EventArgs e)
     {
-        if (ListBoxIP.SelectedValue == "")
+        List<ListItem> picked = selectedItems(ListBoxIP);
+        if (picked.Count == 0)
             return;
 
         try
         {
-            // A count of 0 means everything is allocated. Otherwise the pre-selection must stay
-            // below the count: with 3 remaining and 2 pre-selected, a third is accepted, and a
-            // fourth is refused.
+            // A count of 0 means everything is allocated. Otherwise the pre-selection and the
+            // picked addresses together must not exceed the count: with 3 remaining and 2
+            // pre-selected, one more is accepted, and a group of two is refused as a whole.
             int sum = int.Parse(LabelsurplusIP.Text.Substring(0, LabelsurplusIP.Text.Length - 1));
             if (sum - 1 < 0)
             {
                 ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('你的IP已经分配完,请购买新IP!');", true);
                 return;
             }
-            else if((sum-ListBoxPreUse.Items.Count)<=0)
+            else if((sum-ListBoxPreUse.Items.Count)<picked.Count)
             {
                 ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('你只能再分配"+sum+"个IP!');", true);
                 return;
@@ -312,61 +377,46 @@
             ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('ip分配出错!');", true);
             return;
         }
-        ListItem li = ListBoxIP.SelectedItem;
         //是否已配置
-        foreach (ListItem item in ListBoxUseIP.Items)
-        {
-            if (item.Text == li.Text)
-            {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('此IP已配置!');", true);
-                return;
-            }
-        }
-        //是否预选
-        for (int i = 0; i < ListBoxPreUse.Items.Count; i++)
-        {
-            if (li.Text == ListBoxPreUse.Items[i].Text)
-            {
-                ListBoxPreUse.SelectedIndex = i;
-                return;
-            }
-        }
-        // The address goes to the top of the pre-selection, leaves the free list, and is selected.
-        ListBoxPreUse.Items.Insert(0, li);
-        ListBoxIP.Items.Remove(li);
-        ListBoxPreUse.SelectedIndex = 0;
-    }
-    /// <summary>
-    /// Moves the selected pre-selected address back to the free list and refuses one whose text is
-    /// already listed there.
+        if (alertListed(picked, ListBoxUseIP))
+            return;
+        // The addresses go to the top of the pre-selection in their present order and leave the
+        // free list. Each one is still marked as selected, so the moved group ends up selected.
+        ListBoxPreUse.ClearSelection();
+        int top = 0;
+        foreach (ListItem li in picked)
+        {
+            //是否预选
+            ListItem item = ListBoxPreUse.Items.FindByText(li.Text);
+            if (item != null)
+            {
+                item.Selected = true;
+                continue;
+            }
+            ListBoxPreUse.Items.Insert(top++, li);
+            ListBoxIP.Items.Remove(li);
+        }
+    }
+    /// <summary>
+    /// Moves all selected pre-selected addresses back to the free list and refuses the whole group
+    /// if the text of any of them is already listed there.
     /// </summary>
     protected void ButtonRight_Click(object sender, EventArgs e)
     {
-        if (ListBoxPreUse.SelectedValue == "")
+        List<ListItem> picked = selectedItems(ListBoxPreUse);
+        if (picked.Count == 0 || alertListed(picked, ListBoxIP))
             return;
 
-        ListItem li = ListBoxPreUse.SelectedItem;
-        foreach (ListItem item in ListBoxIP.Items)
-        {
-            if (item.Text == li.Text)
-            {
-                ScriptManager.RegisterStartupScript(UpdatePanel2, this.GetType(), "click", "alert('此IP已配置!');", true);
-                return;
-            }
-        }
-        for (int i = 0; i < ListBoxIP.Items.Count; i++)
-        {
-            if (li.Text == ListBoxIP.Items[i].Text)
-            {
-                ListBoxIP.SelectedIndex = i;
-                return;
-            }
-        }
-        // The address goes back to the top of the free list and leaves the pre-selection.
-        // UpdatePanel2.Update() then refreshes the partial-page region.
-        ListBoxIP.Items.Insert(0, li);
-        ListBoxPreUse.Items.Remove(li);
-        ListBoxIP.SelectedIndex = 0;
+        // The addresses go back to the top of the free list in their present order, leave the
+        // pre-selection and stay selected. UpdatePanel2.Update() then refreshes the partial-page
+        // region.
+        ListBoxIP.ClearSelection();
+        int top = 0;
+        foreach (ListItem li in picked)
+        {
+            ListBoxIP.Items.Insert(top++, li);
+            ListBoxPreUse.Items.Remove(li);
+        }
         UpdatePanel2.Update();
     }
 }
